When a refiller building is torn down while astronauts are still flying, the astronauts are destroyed but their trips are never taken off the leaving/landing counts. The gates animation is left "opened". If the building is used again afterwards, every later trip starts from the stale counts, so the gates never close again. Deinitialisation should end all trips in flight cleanly: counts back to zero and gates shut. An astronaut removed this way must never be counted down a second time, because that would push the counts out of step again.

The refiller keeps two counters, leavingShips and landingShips, and the animator's "opened" bool is driven from them through UpdateShipLanding and IsGatesOpened, which returns true while either is above zero. A trip changes them in three steps. TryToStartAnimation raises leavingShips. The arrival callback moves the astronaut from leaving to landing. DestroyAstronaut lowers landingShips when the return leg finishes. The counters only balance if every astronaut that was counted in eventually reaches DestroyAstronaut.

DeinitSecondPass breaks that assumption. It walks _astronauts, calls Destroy on each astronaut's gameObject and clears the list. It never touches leavingShips or landingShips, and it never calls UpdateShipLanding. A destroyed astronaut takes its LinearMoving with it, so the callbacks that would have counted it down never run. Whatever the counters held at teardown stays there, and so does the animator's opened state.

Take one astronaut on its way out. leavingShips is 1 and landingShips is 0, so the gates are open. DeinitSecondPass destroys it, and leavingShips stays 1. If the building is probably reinitialised and asked to refill again, the next trip takes leavingShips to 2. On arrival it goes to 1 with landingShips 1. On return landingShips drops to 0, but leavingShips is still 1, so IsGatesOpened answers true forever. Even without reuse, the animator is simply left on "opened". With the change, DeinitSecondPass sets both counters to 0 and pushes that to the animator, so the gates close. The same later trip then runs 0→1, 1→0 with 0→1, then 1→0 and ends closed.

Resetting to zero is correct here, not an approximation. DeinitSecondPass destroys every tracked astronaut. Every counted trip belongs to exactly one tracked astronaut: CreateAstronaut adds it to _astronauts before TryToStartAnimation counts it, and it leaves the list only in DestroyAstronaut or here. After the clear, no trip is legitimately in flight. I considered subtracting per astronaut instead, which would mean tracking each one's phase. It gives the same result, 0 and 0, with more state to keep in step, so a plain reset is the better choice.

The reset is not enough on its own. Unity's Destroy only takes effect at the end of the frame. If deinit runs before the astronaut's LinearMoving has ticked in that frame, its completion callback can probably still fire once. That can happen in either callback. If the arrival callback fires, it would run UpdateShipLanding(--leavingShips, ++landingShips) on the freshly zeroed counters, leaving -1 and 1. The gates would reopen, and the second Init would be started on a doomed object. If the return callback fires, DestroyAstronaut would lower landingShips to -1. The next real trip would then end with landingShips at -1 instead of 0. That still closes the gates only by accident, and the count is wrong from then on.

So the callbacks need to know whether their astronaut's trip is still counted. Membership in _astronauts already carries exactly that meaning. An astronaut is in the list from the moment it is counted until its trip is counted out, and deinit empties the list at the same moment it zeroes the counters. I use that instead of adding a flag per astronaut, because a flag would duplicate information the list already holds. I also widen the list's doc comment to say membership marks a counted trip, so the two cannot drift apart later.

In the arrival callback, an astronaut no longer in the list returns early, without touching the counters or starting the return leg. In DestroyAstronaut, I now remove first and use the result of List.Remove to decide. If the astronaut was still tracked, it is counted down and destroyed as before. If it was not, deinit has already counted it out and handed it to Destroy, so the method returns without doing either again. The list can be null if nothing was ever created, so that case is treated as "not tracked". Reordering Remove before UpdateShipLanding changes nothing observable for a normal trip: the same decrement reaches the animator, and the same object is destroyed.

Two small private helpers keep this readable. IsInFlight answers the membership question for the arrival callback. ResetShipLanding zeroes both counters and calls UpdateShipLanding with them. UpdateShipLanding still guards a missing animator, so a refiller without one just gets its counters cleared. I keep UpdateShipLanding's signature and the existing counting expressions as they are, so the normal path is byte-for-byte the same arithmetic.

Nothing a caller sees changes on the normal path. RequestRefill still returns false for a null target and the same result otherwise. No public member is renamed, and the proxy's cast to RefillerBuildingView is unaffected. The only behaviour a caller could notice is after deinit: the "opened" bool is now false, and later refills open and close the gates correctly. The base DeinitSecondPass still runs last, after the reset.

Several comments become false or incomplete and need mending. The class header says DestroyAstronaut ends each trip, and it should also say that deinit ends trips still in flight. The DeinitSecondPass summary should explain why it resets the counters. The trip walkthrough in TryToStartAnimation should mention that deinit may end a trip early. The DestroyAstronaut comment should explain why an untracked astronaut is not counted.

Edge cases I have checked. Deinit with no astronauts ever created leaves _astronauts null; the loop iterates an empty list, the clear is skipped by the null-conditional, and the reset still closes the gates, which is harmless. Deinit with several overlapping trips, some leaving and some landing, lands at 0 and 0 regardless of the mix. A refill after deinit recreates or reuses the list through CreateAstronaut and counts normally from zero.

A test should pin down four things. Starting one trip and then calling DeinitSecondPass leaves both counters at 0 and the animator's opened bool false. Firing the astronaut's arrival or return callback after deinit changes neither counter. A full trip started after such a deinit ends with the gates closed. For an ordinary trip with no deinit in between, opened is true after the start, stays true through the turn, and is false after DestroyAstronaut, exactly as today.

@@ -2,9 +2,10 @@
  * Sends astronaut views from this refiller building to a target and back, and keeps the animator's
  * "opened" bool true while any astronaut is leaving or landing. RequestRefill hands the target's
  * position to TryToStartAnimation, which spawns an astronaut through CreateAstronaut and drives
- * its LinearMoving out and back; DestroyAstronaut ends each trip. The leavingShips and
- * landingShips counters are the shared state, and each change to them goes through
- * UpdateShipLanding so the gates follow them.
+ * its LinearMoving out and back; DestroyAstronaut ends each trip, and DeinitSecondPass ends
+ * every trip still in flight at once. The leavingShips and landingShips counters are the shared
+ * state, and each change to them goes through UpdateShipLanding so the gates follow them. An
+ * astronaut's trip is counted exactly while it is held in _astronauts.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -24,7 +25,8 @@
 	private static readonly int _openedHash;
 	/// <summary>
 	/// Astronauts still in flight; the list is created on first use, so it is null before any
-	/// refill.
+	/// refill. An astronaut is held here exactly while its trip is counted in leavingShips or
+	/// landingShips, so the callbacks use membership to tell whether their trip still counts.
 	/// </summary>
 	[Il2CppDummyDll.FieldOffsetAttribute(Offset = "0x80")]
 	private List<FlyingObjectView> _astronauts;
@@ -34,13 +36,16 @@
 	private int landingShips;
 	/// <summary>
 	/// Destroys the astronauts still flying before the base pass runs; a null list is iterated as
-	/// an empty one.
+	/// an empty one. The destroyed astronauts never reach the callbacks that would count them
+	/// down, so their trips are ended here: both counters go back to 0 and the gates close.
 	/// </summary>
 	[Il2CppDummyDll.AddressAttribute(RVA = "0xE9F55C", Offset = "0xE9F55C", VA = "0xE9F55C", Slot = "10")]
 	public override void DeinitSecondPass() {
 		foreach (FlyingObjectView astronaut in _astronauts ?? new List<FlyingObjectView>())
 			Destroy(astronaut.gameObject);
 		_astronauts?.Clear();
+		// Every counted trip belonged to an astronaut just destroyed, so none is left in flight.
+		ResetShipLanding();
 		base.DeinitSecondPass();
 	}
 	[Il2CppDummyDll.AddressAttribute(RVA = "0xE9F714", Offset = "0xE9F714", VA = "0xE9F714")]
@@ -65,9 +70,15 @@
 		// opens the gates.
 		UpdateShipLanding(++leavingShips, landingShips);
 		astronaut.linearMoving.Init(Vector3.zero, there, 3.5f, LinearEaseTypes.EaseInOutSine, () => {
+			// An astronaut dropped by DeinitSecondPass may still finish its move in the frame
+			// before Destroy takes effect; its trip was already taken off the counters there, so
+			// it must neither count again nor start the way back.
+			if (!IsInFlight(astronaut))
+				return;
 			// On arrival the astronaut moves from leaving to landing in one call, so the gates
 			// stay open through the turn: one trip runs leaving 0 to 1, then leaving 1 to 0 with
-			// landing 0 to 1, then landing 1 to 0 in DestroyAstronaut.
+			// landing 0 to 1, then landing 1 to 0 in DestroyAstronaut, unless DeinitSecondPass
+			// sets both counters to 0 first.
 			UpdateShipLanding(--leavingShips, ++landingShips);
 			astronaut.linearMoving.Init(there, Vector3.zero, 3.5f, LinearEaseTypes.EaseInOutSine, () => DestroyAstronaut(astronaut));
 		});
@@ -87,10 +98,14 @@
 	}
 	[Il2CppDummyDll.AddressAttribute(RVA = "0xE9FAAC", Offset = "0xE9FAAC", VA = "0xE9FAAC")]
 	private void DestroyAstronaut(FlyingObjectView obj) {
+		// Only an astronaut still tracked is counted down. One already dropped by
+		// DeinitSecondPass was taken off the counters and handed to Destroy there; counting it
+		// again would push landingShips below 0.
+		if (_astronauts == null || !_astronauts.Remove(obj))
+			return;
 		// The gates shut only when both counters reach 0, so overlapping trips keep them open
 		// until the last astronaut returns.
 		UpdateShipLanding(leavingShips, --landingShips);
-		_astronauts.Remove(obj);
 		Destroy(obj.gameObject);
 	}
 	[Il2CppDummyDll.AddressAttribute(RVA = "0xE9FC18", Offset = "0xE9FC18", VA = "0xE9FC18")]
@@ -98,6 +113,16 @@
 		// With no animator the counters still change but nothing is shown.
 		if (animator != null)
 			animator.SetBool(_openedHash, IsGatesOpened(leaving, landing));
+	}
+	// True while the astronaut's trip is still counted in leavingShips or landingShips.
+	private bool IsInFlight(FlyingObjectView astronaut) {
+		return _astronauts != null && _astronauts.Contains(astronaut);
+	}
+	// Ends every counted trip at once: both counters go to 0 and the gates close.
+	private void ResetShipLanding() {
+		leavingShips = 0;
+		landingShips = 0;
+		UpdateShipLanding(leavingShips, landingShips);
 	}
 	[Il2CppDummyDll.AddressAttribute(RVA = "0xE9FCEC", Offset = "0xE9FCEC", VA = "0xE9FCEC")]
 	private bool IsGatesOpened(int leaving, int landing) {
